A pillar type entry accepts a number that is none of the four known types without a word, and the only symptom is a missing display name later. Please leave a diagnostic warning with the offending number at assignment, without rejecting it or changing what callers get.

RuYachtPillarType is an auto-property, so any number cast to ERuYachtPillarType goes in unchecked, both from the constructor and from a later assignment. A bad number only shows when the display name is read: the switch falls to its default and returns null. A blank name says nothing about which number caused it or where it came from. This can plausibly happen, because the rules model keeps the pillar type as an int and casts it straight to the enum.

I want the warning at assignment, not in the default branch that returns null. A display name is probably read repeatedly by the user interface, so a warning there could repeat for one mistake, and the call stack would belong to the reader. At assignment there is one warning per bad value set, close to the code that supplied it. The constructor already assigns through the property, so a check in the setter covers both routes. Throwing would be stricter, but it would turn a value that is tolerated today into a failure, so the value is still stored as given.

Take (ERuYachtPillarType)4. Today it is stored silently and the name is null. With the check, Enum.IsDefined returns false, Trace.TraceWarning writes a message containing 4, and then the value is stored and the name is still null. ERuYachtPillarType.Alu6000, which is 3, passes the check, writes nothing and is stored as before. I cast to int for the message so that the number is explicit.

The setter needs a backing field, and the comments on the property and the default branch should mention the warning. A test should attach a trace listener and pin down one warning for 4 and one for -1, through both the constructor and the setter, with the value reading back unchanged, and silence for all four defined members. Trace calls only run in builds that define TRACE, so the test project has to do so for the class under test.

@@ -4,6 +4,7 @@
  * collection once from the enum and reuses it; Name looks up the text when read.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Collections.ObjectModel;
 
@@ -35,14 +36,28 @@
             RuYachtPillarType = _RuYachtPillarType;
         }
 
+        ERuYachtPillarType _pillarType;
+
         #region Public Properties
         /// <summary>
         /// Settable, so changing an entry of the shared list changes it for every holder.
+        /// A value outside the enum is stored as given, but a trace warning is written for it.
         /// </summary>
         public ERuYachtPillarType RuYachtPillarType
         {
-            get;
-            set;
+            get
+            {
+                return _pillarType;
+            }
+            set
+            {
+                if ( !Enum.IsDefined( typeof( ERuYachtPillarType ), value ) )
+                {
+                    Trace.TraceWarning( "RuYachtPillarTypeClass: pillar type value {0} is not defined and has no display name.", (int)value );
+                }
+
+                _pillarType = value;
+            }
         }
 
         public static ObservableCollection<RuYachtPillarTypeClass> RuYachtPillarTypeList
@@ -84,7 +99,7 @@
                         return Properties.Resources.PillarType_Alu6000;
 
                     // Reached only by a value outside 0 to 3, e.g. (ERuYachtPillarType)4, which
-                    // gives null.
+                    // gives null. The RuYachtPillarType setter has already traced a warning for it.
                     default:
                         return null;
                 }
